Process properties can read the template for each instruction type, but there is no way to swap in a template for one type. Callers today either clear the whole list and re-add, or edit the list by hand. Editing by hand risks leaving the old template in front, where the typed lookups still find it. We need one operation that stores a template under its type: replace the existing one, or add it if there is none.

ApplicationData keeps its templates in one list, and each typed view (Air, Approach, Start, Via, End, Depart) returns the first entry of its instruction type. GetAppTempByInstructionType sends a type to the matching view, and returns null for any other type. Reading is covered well. Writing is not covered at all: the only ways to change what a view returns are to replace the whole list through the ApplicationTemplates setter or to change that list directly. Elsewhere in the program the default property is filled by Clear followed by Add. That works for building from nothing, but it throws away every other type when only one should change.

Editing the list by hand has a trap. Because the views return the first match, adding a new Via template after an existing one has no effect: Via still returns the old entry. Removing and then appending does work, but it moves the template to the end of the stored order, and that order ends up in the XML. So the write operation should mirror the read rule. It finds the first template of the incoming template's Type and replaces it in place. If the list has no template of that Type, it appends the new one. The method returns the template it replaced, or null, so a caller can tell whether anything was overwritten. Setting the property itself (the DefinitionName or TemplateName of the current template) stays as it is. This is for swapping the whole template object.

I put the search in a private helper, IndexOfInstructionType. It walks the list from the front the same way the views do, and it returns -1 when nothing matches. I leave the six view getters alone. Routing them through the helper would be a refactor this feature does not need. The new method is public and takes only the template, because the type is carried by the template. A second type argument could disagree with it. A null template is rejected with ArgumentNullException. If a null were stored, it would break every view that reaches it, and IsValid, the next time they iterate.

Some examples. With a list of Air A and Via V, storing Via V2 gives Air A and Via V2. The method returns V, and Via now gives V2. Today the same call has no equivalent, and a plain Add would leave Via returning V. Storing Depart D into that list appends it, returns null, and Depart gives D. With two Air entries, A1 then A2, storing A3 gives A3 then A2, and Air returns A3, which matches the first-match rule. A template whose Type is outside the six is still stored or replaced. GetAppTempByInstructionType simply keeps returning null for that type.

Tests should cover replacement keeping the same position, appending when the type is missing, the returned previous template, and the duplicate case where only the first match is replaced. The serialized list is unchanged apart from the templates a caller chooses to store.

@@ -168,6 +168,29 @@
         }
 
         /// <summary>
+        /// Stores a template under its own instruction type. The first template of that type in
+        /// the list is replaced in place, so the typed views return the new one at once; if the
+        /// list holds none of that type, the template is appended. The replaced template is
+        /// returned, or null when nothing was replaced.
+        /// </summary>
+        public ApplicationTemplate SetAppTemp(ApplicationTemplate applicationTemplate)
+        {
+            if (applicationTemplate == null)
+            {
+                throw new ArgumentNullException("applicationTemplate");
+            }
+            int index = IndexOfInstructionType(applicationTemplate.Type);
+            if (index < 0)
+            {
+                _applicationTemplates.Add(applicationTemplate);
+                return null;
+            }
+            ApplicationTemplate replaced = _applicationTemplates[index];
+            _applicationTemplates[index] = applicationTemplate;
+            return replaced;
+        }
+
+        /// <summary>
         /// An empty list counts as valid, because the loop finds nothing to reject.
         /// </summary>
         public bool IsValid(RsTask task)
@@ -180,6 +203,25 @@
                 }
             }
             return true;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Position of the first template of the given type, the same one the typed views return,
+        /// or -1 if the list holds none.
+        /// </summary>
+        private int IndexOfInstructionType(LgTarget.e_InstructionType instructionType)
+        {
+            for (int i = 0; i < _applicationTemplates.Count; i++)
+            {
+                if (_applicationTemplates[i].Type == instructionType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
     }
